The resin tool works out where the current tooth is separately for its sideways glide and for its drop, spelling out the same long two-index table lookup both times. The two can drift apart if the way a tooth is chosen ever changes, and the travel height is a bare number buried in the glide's arguments. Have the current tooth's target determined in one place and the travel height stated once under a clear meaning, with the file's comments matching. Every target, duration and easing must stay as it is, and existing callers must need no change.

Move and MoveDown each index POSITION_LIST with Container.instance.teethPatternIndex and then Container.instance.currentToothIndex. The expressions are identical up to the last member: Move takes x and MoveDown takes y. So one fact, which table entry belongs to the tooth being filled, is written out twice, and nothing ties the copies together. If somebody swaps the index order or changes the source of the pattern in one method only, the tool glides over one tooth and drops to the height of another, and the compiler has no objection.

The second awkwardness sits in Move. Its target is a Vector3 spread over several lines, with the table lookup, a literal 1300f and a zero z stacked on each other. The comment above it has to explain what the 1300 is for. That number is really a property of the tool's path: it is the height held while travelling, before MoveDown takes over. It deserves a name next to the table, because it only makes sense relative to the y values there. The largest of those is 1150, so the tool always starts its drop from above.

I put the lookup in a private static property, CurrentToothPosition, that returns the Vector2 for the current pattern and tooth, and I name the height HOVER_Y. The table is static and Container is reached through its static instance, so the property needs nothing from the sprite itself. Move then reads as tooth x, hover height, zero, and MoveDown reads as tooth y. Both additions are private, so nothing outside the class gains a new way in.

The tempting alternative is to store the position in a field when the tool appears and let both movements use it. I reject that because it changes when the indices are read. Container calls Move and MoveDown directly as well as Show, and the current tooth may well change between those calls. A stored value would send the tool back to the earlier tooth. A property evaluated on every access keeps today's timing: each movement asks Container at the moment it starts. I say so in its comment, so that nobody later turns it into a cached value.

I also considered folding the two movements into one helper that takes a target and a duration. They are not the same operation, though. Move sets a full position over 1 second, while MoveDown animates only y over 2 seconds through MoveToY. Forcing MoveDown through a full position would make it set x too, which matters if it begins before the glide has settled. Only the lookup is truly shared, so only the lookup moves.

Two examples confirm the arithmetic. With pattern 0 and tooth 1, the present Move targets (-50, 1300, 0) and MoveDown then goes to y 1050; through the property the entry is (-50, 1050), so Move still builds (-50, 1300, 0) and MoveDown still gets 1050. With pattern 2 and tooth 1, the entry is (-200, 700): both versions glide to (-200, 1300, 0) and drop to 700. An index outside 0–2 still fails with an out-of-range exception when a movement starts, because I add no clamping.

The comments need care, since they describe how the table is read. The header says the targets come from a table read with the two Container indices; I have it name the property and state that the read happens each time Move or MoveDown runs. The table's summary says Move reads only x and MoveDown reads only y, which should now speak of what each uses, as the reading is done by the property. The comment in Move refers to the named height, and its worked example stays correct.

A test should pin the targets for all nine pattern and tooth pairs, with the glide always ending at 1300. It should also change currentToothIndex between a Move and a MoveDown and check that the drop uses the new tooth's y, since that is the behaviour a careless cache would break. The signatures of Move and MoveDown do not change, so the calls in Container compile and behave as before.

@@ -1,9 +1,9 @@
 /*
  * A sprite that fades in, glides to a column chosen by the current tooth, drops onto that tooth
  * when told, and slides off to the right before destroying itself. Its targets come from a static
- * table read with Container.instance.teethPatternIndex and currentToothIndex, so both must be set
- * before Show, Move or MoveDown runs. Show calls Move only after its fade has finished. MoveDown
- * is a separate call.
+ * table that CurrentToothPosition reads with Container.instance.teethPatternIndex and
+ * currentToothIndex each time Move or MoveDown runs, so both must be set before Show, Move or
+ * MoveDown. Show calls Move only after its fade has finished. MoveDown is a separate call.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,14 +32,32 @@
 
 
 		/// <summary>
-		/// Rows are tooth patterns and columns are tooth indices, so both indices must be 0–2. Move
-		/// reads only x and MoveDown reads only y.
+		/// Rows are tooth patterns and columns are tooth indices, so both indices must be 0–2. Read
+		/// it through CurrentToothPosition; Move uses only x and MoveDown uses only y.
 		/// </summary>
 		private static Vector2[][] POSITION_LIST = {
 			new Vector2[]{ new Vector2(-600,1150), new Vector2(-50,1050), new Vector2(550,650),},
 			new Vector2[]{ new Vector2(-620,920), new Vector2(180,1050), new Vector2(420,1050), },
 			new Vector2[]{ new Vector2(-800,1050), new Vector2(-200,700), new Vector2(500,900), },
 		};
+
+		/// <summary>
+		/// Height the tool holds while it travels sideways. Every y in POSITION_LIST lies below it,
+		/// so MoveDown always starts from above the tooth.
+		/// </summary>
+		private const float HOVER_Y = 1300f;
+
+		/// <summary>
+		/// The POSITION_LIST entry for the current pattern and tooth. It is looked up on every read
+		/// and never stored, because the current tooth may change between two movements.
+		/// </summary>
+		private static Vector2 CurrentToothPosition
+		{
+			get
+			{
+				return POSITION_LIST[Container.instance.teethPatternIndex][Container.instance.currentToothIndex];
+			}
+		}
 
 
 
@@ -58,19 +76,16 @@
 
 		public void Move()
 		{
-			// Holds y at 1300 while reaching the tooth's x, which leaves the drop to MoveDown;
+			// Holds y at HOVER_Y while reaching the tooth's x, which leaves the drop to MoveDown;
 			// pattern 0, tooth 1 goes to (-50, 1300), then down to 1050.
-			this.MoveTo(new Vector3(
-				POSITION_LIST[Container.instance.teethPatternIndex][Container.instance.currentToothIndex].x,
-				1300f
-				, 0f)
+			this.MoveTo(new Vector3(CurrentToothPosition.x, HOVER_Y, 0f)
 				, 1f, EaseType.easeInOutSine, LoopType.none
 				);
 		}
 
 		public void MoveDown()
 		{
-			this.MoveToY(POSITION_LIST[Container.instance.teethPatternIndex][Container.instance.currentToothIndex].y
+			this.MoveToY(CurrentToothPosition.y
 				, 2f, EaseType.easeInOutSine, LoopType.none
 				);
 		}
